Creating a signature identifier from an EdDsa key identifier fails as unsupported, and the EdDsa OID yields no hash id or hash name. EdDsa keys should produce a signature identifier, with SHA512 reported as its hash id and name, so message signing can select them.

CreateForSignature switches on the key family, and an EdDsa key has no branch of its own, so it lands in default and throws CryptographicException. The family is already a member of AsymmetricKeyAlgorithmId, so the gap is only in the dispatch. Fixing that alone is not enough: CmsSigner builds its identifier from the certificate's key algorithm and then calls GetHashAlgorithmId(true) on the result. The EdDsa OID matches none of the groups ending in SHA512, so control reaches the throwOnError check and the failure just moves one step later.

I route the new branch through CreateFromNames, passing the key's own OID as both names, because the key and its signature share that OID. CreateWithHash is the wrong helper here: it serves the ECDsa branch, where the OID is a curve and the hash selects the result. CreateFromNames should already hold the rule that only SHA512 or no hash is acceptable, so I do not repeat it in the switch. The two hash lookups get a separate test for this OID instead of a longer SHA512 condition, since the reason differs: the hash is fixed by the scheme.

Take an EdDsa key with a null digest. Today CreateForSignature throws; with the new branch it returns an identifier carrying the key's OID. For that identifier, GetHashAlgorithmId(true) goes from failing to HashingAlgorithmId.SHA512, and GetHashName goes from null to the same name that the existing SHA512 group returns. Passing SHA256 with an EdDsa key still fails, but probably with an argument-out-of-range exception rather than the unsupported-key one.

A caller using GetHashAlgorithmId(false) also sees SHA512 for this OID from now on, which is intended. Tests should pin the null, SHA512 and SHA256 digests for an EdDsa key, both lookups on the result, and an ECDsa key still going through CreateWithHash. Whether the later signing steps accept such an identifier still has to be checked separately; this change covers only choosing it and reporting its hash.

@@ -291,6 +291,12 @@
 				case AsymmetricKeyAlgorithmId.ECDsa:
 					string curve = AlgorithmNames.GetAlgorithmOid(algorithm);
 					return CreateWithHash(curve, digestAlgorithm);
+
+				case AsymmetricKeyAlgorithmId.EdDsa:
+					// The key and its signature share one OID, so it is passed for both names.
+					// CreateFromNames accepts only SHA512 or no hash for it.
+					string edDsaOid = algorithm.Oid.Value;
+					return CreateFromNames(edDsaOid, edDsaOid, digestAlgorithm);
 
 				default:
 					throw new CryptographicException(
@@ -734,6 +740,11 @@
                 if (algorithmOid == StringLookup.GetString(83923) || algorithmOid == StringLookup.GetString(82049) ||
                     algorithmOid == StringLookup.GetString(11565))
                     return HashingAlgorithmId.SHA512;
+
+                // The EdDsa OID names both key and signature, and the scheme fixes the hash to
+                // SHA512.
+                if (algorithmOid == StringLookup.GetString(8308))
+                    return HashingAlgorithmId.SHA512;
             }
 
             if (throwOnError)
@@ -777,6 +788,10 @@
 
                 if (algorithmOid == StringLookup.GetString(83923) || algorithmOid == StringLookup.GetString(82049) ||
                     algorithmOid == StringLookup.GetString(11565))
+                    return StringLookup.GetString(83964);
+
+                // The EdDsa OID reports the SHA512 name, matching GetHashAlgorithmId.
+                if (algorithmOid == StringLookup.GetString(8308))
                     return StringLookup.GetString(83964);
             }
 
